The tests check language detection only for the exact culture fr-FR. Nothing shows that a regional variant such as fr-CA still finds Français. Nothing shows that a culture without a column, such as de-DE, falls back to English. Nothing shows that a hidden language column is never picked, even when it matches the culture. Detection is an easy place to regress, so these cases should be pinned down.

Two tests reach language detection today. The missing-settings test deletes settings.cfg, answers Yes and runs under "fr-FR", expecting Français in comboLanguage. The defaults test inserts a hidden #Deutsch column with language code "de" at index 2. It runs under "fr-FR", clicks buttonDefault and again expects Français. Both tests use one culture with an exact match. So a detection that only compares the full culture name, or one that lands on any column whose code matches, would pass both tests.

The missing-settings test becomes a theory over a culture and the expected language. The cases are fr-FR and fr-CA, both giving Français, and de-DE giving English. Under fr-FR the steps assert what they assert now. Under fr-CA, Français is expected only if detection matches on the language part. Under de-DE no selectable column matches, so the expected fallback is English. The English question text stays asserted as messages[0] in every case, and so does the second half where No closes the launcher. The new comment also says why the question stays in column 0 under any culture. I prefer a theory over three near-identical facts, because the steps are the same and only the culture and the expected item change. The culture parameter is passed straight to Run, which already takes one.

The hidden column needs its own case in the defaults test, because only that test builds a csv with #Deutsch and code "de". After the existing fr-FR run, a second Run under "de-DE" clicks buttonDefault. It expects English as the selected language and the selectable list to stay exactly English, Français. The list assertion guards against detection putting the hidden language into the combo. The settings file written earlier in that test is still in place, so no missing-settings question should come up, and the run goes straight to the steps. I leave messages unasserted here because the test's earlier run already uses the same setup.

Take de-DE as an example. Before buttonDefault is clicked in the hidden-column setup, the only column with code "de" is #Deutsch at index 2. With correct behaviour, the combo offers English and Français, and Defaults selects English. A detection that searched every column would land on index 2, which has no combo item. That would probably either throw or select nothing, and the new assertion catches both. Under fr-CA in the missing-settings theory, a full-name comparison would find no "fr-CA" column and give English, so the theory fails where it should.

Everything the new cases call is already used in the file: Run with a culture, Find, PerformClick on buttonDefault, Items.Cast to compare combo contents. The three theory cases each rebuild the temporary folder through the constructor, so deleting settings.cfg in one case does not leak into another.

@@ -262,23 +262,28 @@
             Assert.True(closed);
         }
 
-        [Fact]
-        public void MissingSettingsAskAndYesGivesTheDefaultsInTheDetectedLanguage()
-        {
-            // The NO_CONFIG_FILE_FOUND question is expected in English, column 0, even under
-            // fr-FR. Yes gives the defaults: the detected language, full screen, the screen's
-            // resolution, music on and no mod.
+        [Theory]
+        [InlineData("fr-FR", "Français")]
+        [InlineData("fr-CA", "Français")]
+        [InlineData("de-DE", "English")]
+        public void MissingSettingsAskAndYesGivesTheDefaultsInTheDetectedLanguage(string culture, string language)
+        {
+            // The NO_CONFIG_FILE_FOUND question is expected in English, column 0, under any
+            // culture, since no language is chosen yet. Yes gives the defaults: the detected
+            // language, full screen, the screen's resolution, music on and no mod. A regional
+            // variant such as fr-CA is expected to find Français through its language, and a
+            // culture without a column, such as de-DE, is expected to fall back to English.
             File.Delete(Path.Combine(dir, "settings.cfg"));
             answers.Enqueue(DialogResult.Yes);
             Run(form =>
             {
-                Assert.Equal("Français", Find<ComboBox>(form, "comboLanguage").SelectedItem);
+                Assert.Equal(language, Find<ComboBox>(form, "comboLanguage").SelectedItem);
                 Assert.True(Find<RadioButton>(form, "radioFullscreen").Checked);
                 // the screen of stubs/env's Xvfb, one of the modes
                 Assert.Equal("1280x1024", Find<ComboBox>(form, "comboResolution").SelectedItem);
                 Assert.True(Find<CheckBox>(form, "checkMusic").Checked);
                 Assert.Equal(0, Find<ComboBox>(form, "comboMod").SelectedIndex);
-            }, "fr-FR");
+            }, culture);
             Assert.Equal(locale.GetString("NO_CONFIG_FILE_FOUND", 0), messages[0]);
 
             messages.Clear();
@@ -472,6 +477,18 @@
                 Assert.True(Find<CheckBox>(form, "checkSounds").Checked);
                 Assert.Equal(0, Find<ComboBox>(form, "comboMod").SelectedIndex);
             }, "fr-FR");
+
+            // Under de-DE only the hidden #Deutsch column matches the culture. It is not
+            // selectable, so Defaults is expected to fall back to English rather than pick it, and
+            // the list must still read English, Français.
+            Run(form =>
+            {
+                Find<Button>(form, "buttonDefault").PerformClick();
+
+                Assert.Equal("English", Find<ComboBox>(form, "comboLanguage").SelectedItem);
+                Assert.Equal(new object[] { "English", "Français" },
+                    Find<ComboBox>(form, "comboLanguage").Items.Cast<object>().ToArray());
+            }, "de-DE");
         }
 
         [Fact]
